The test tenant should clean up after itself and say what went wrong. Today, if setup fails after the database is created, the database and its accounts stay on the server. The same happens when logout fails during Dispose. The cause is also hard to see: a faulty script can surface as a broken pipe instead of the client's own message, a script with a lot of output can hang, and a renamed cache field or a missing Datenbank folder gives an error that names neither. Every run, failed or not, should remove its database and accounts and report the real cause, with tests covering cleanup and script errors.

MandantFixture creates real things on a shared server: a database, a derived account for admin and a checking account. Everything it creates is meant to go away in Dispose, and that only works when two things hold. The constructor has to finish, and nothing in Dispose may throw before the drop statement. Neither is guaranteed by the present code.

Take the constructor first. It sends the whole script through Mysql, opens Prüfung and then resets a list of private static fields by name. If that last part throws, the database and both accounts already exist, but xUnit has no fixture instance to dispose. A single renamed field therefore leaves one database and two accounts behind for each test class that uses the fixture, on every run. Since Name contains a fresh GUID fragment, no later run would ever touch them.

The same goes for a faulty statement in the middle of the schema. The database is created at the very start of the script, so by the time the client stops at the bad line there is already something to drop. I therefore put the script call, the checking connection and the cache reset together in one try block. On failure, the catch closes Prüfung if it exists, drops the database and the accounts, and rethrows the first error. Any error from the cleanup itself is swallowed there, because the setup error is the one worth reading.

I considered calling Dispose from the catch, which would be shorter. But Dispose also logs out User.Current, and a constructor that fails has not logged anyone in. Whoever is current at that moment belongs to something else, so the catch runs only the three steps that concern this tenant.

Dispose has the second hole. It calls LogoutEx, then Close, then the drop statement, in sequence. If LogoutEx throws, neither Close nor the drop happens. I want each step to run regardless and the error to come out at the end. A small runner takes the steps, collects what they throw, rethrows a lone exception with its original stack, and wraps several in an AggregateException. A caller that today sees a lone logout error still sees that same exception, only later and with the server already clean.

Nested finally blocks would also run all the steps, but a later exception would then replace an earlier one, so a failing drop would hide the failed logout that led to it. The runner keeps both and can be tested without a server. Dropping the database and dropping the accounts become separate client calls, because within one script the client stops at the first error and the accounts would stay.

There is one consequence to think through. After a failed logout, the admin session may still be open and may hold a table in an unfinished transaction. Today the code never gets as far as the drop in that case; now it does, and DROP DATABASE would wait for that lock, possibly for a very long time. I set lock_wait_timeout to 30 for that session, so the step fails after a bounded wait and the accounts are still dropped.

The list of user names whose accounts get dropped stays exactly as it is: admin, tester, tester2 and tester3. I only give it a name, so that the check for leftovers can look for the same accounts the cleanup removes.

Mysql is where the cause gets lost. It writes the complete script to standard input before it reads anything. Suppose the first statement is SELECT * FROM gibt_es_nicht.nirgends, followed by 100,000 short statements of ten characters each, about a megabyte. The client stops at the first statement and exits while the fixture is still writing. The write then fails with an IOException about the pipe, and the line that would throw "mysql: " plus the client's text is never reached. With the new code the IOException is remembered, the exit code is examined, and the caller gets InvalidOperationException with a message that starts with "mysql: " and contains gibt_es_nicht. The IOException becomes its inner exception.

The order of writing and reading has another effect. With 10,000 statements of the form SELECT REPEAT('x', 1000), the input is 260,000 characters and the output about ten million. The client fills its output pipe after a few dozen results and waits for a reader, while the fixture waits for the client to take more input. Neither moves on. Standard error has the same problem on a smaller scale, because it is read only after standard output has ended. Starting both reads before the write resolves both, and the call returns 10,000 lines. For small scripts the returned text is the same as before, which matters because other tests call Mysql directly and trim or parse what it returns.

If the write fails but the client still exits with 0, something has stopped reading without complaint. That must not pass as success, so it throws as well, with its own text and the IOException inside.

Two further errors hide their cause. A missing field makes GetField return null, and the next call fails with a NullReferenceException that does not say which of the many names is wrong. A lookup that throws MissingFieldException with the type and the name answers that at once. Similarly, the search for Datenbank/Mandant runs until wurzel is null, and then Path.Combine complains about a null argument. I stop the loop at null and throw DirectoryNotFoundException with the starting directory. That happens before anything exists on the server, so it stays outside the try block.

To prove the constructor's cleanup, a test needs a constructor that fails after the database exists. I move the cache reset into a protected virtual method, which a small subclass in the tests overrides with a throw. Calling a virtual method from a constructor deserves some care, but Name is set by a field initializer and is available by then. The public constructor keeps its shape, so class fixtures and tests that create their own tenant in a using statement carry on as they are.

The tests should pin down counts, not just the absence of exceptions. A fresh tenant leaves three things on the server, the database and two accounts, and after Dispose the count is zero. The failing subclass records the same three at the moment it throws, and zero must remain afterwards; without that first count the test could pass simply because nothing was ever created. For the runner, a failing middle step must not stop the last one, a lone error must come out as the same object, and two errors must both be present. Mysql gets one test for the early stop and one for the large output. Creating a second tenant inside the class resets the static caches once more, which should be harmless because the fixture already relies on them being reloaded on demand.

@@ -6,7 +6,8 @@
  * admin, plus a separate checking account, and resets static caches so the program's per-process
  * state is read from the new tenant. Tests log in through Anmelden, act through the application
  * classes, verify through Prüfung or mysql.user, and log out in finally. Dispose drops the
- * database and every account.
+ * database and every account, even if the logout fails; a constructor that fails halfway drops
+ * them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CallaTia.Basis;
 using DatabaseLibrary;
 using Fenvito.Dal.Schema;
@@ -55,10 +57,11 @@
         public MandantFixture()
         {
             // Walks up from the assembly directory until a folder containing Datenbank/Mandant
-            // exists; if none does, GetDirectoryName eventually returns null and Path.Combine
-            // throws.
-            string wurzel = Path.GetDirectoryName(typeof(MandantFixture).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(wurzel, "Datenbank", "Mandant"))) wurzel = Path.GetDirectoryName(wurzel);
+            // exists; if none does, the error names the directory the search started from.
+            string start = Path.GetDirectoryName(typeof(MandantFixture).Assembly.Location);
+            string wurzel = start;
+            while (wurzel != null && !Directory.Exists(Path.Combine(wurzel, "Datenbank", "Mandant"))) wurzel = Path.GetDirectoryName(wurzel);
+            if (wurzel == null) throw new DirectoryNotFoundException($"Datenbank/Mandant nicht gefunden, gesucht ab {start}");
             string schema = "";
             // Scripts are concatenated in ordinal file-name order, so the file names decide the
             // order in which they run; the first-user script is appended last.
@@ -72,19 +75,43 @@
             // firm. It creates admin's derived account with all privileges and grant option, which
             // the user tests rely on when admin creates and drops other users' accounts. It also
             // creates the checking account, limited to this database and to 127.0.0.1.
-            Mysql($"CREATE DATABASE `{Name}` CHARACTER SET utf8mb4; USE `{Name}`;\n{schema}\n" +
-                  $"UPDATE mandant SET aFirm1='Testmandant';\n" +
-                  $"CREATE USER '{kontoName}'@'%' IDENTIFIED BY '{kontoPasswort}';\n" +
-                  $"GRANT ALL PRIVILEGES ON *.* TO '{kontoName}'@'%' WITH GRANT OPTION;\n" +
-                  $"CREATE USER '{Name}'@'127.0.0.1' IDENTIFIED BY '{prüfPasswort}'; GRANT ALL ON `{Name}`.* TO '{Name}'@'127.0.0.1';");
-            Prüfung = new DbConnection(new DbConnectionRaw(Name, "127.0.0.1", 3306, Name, prüfPasswort));
+            try
+            {
+                Mysql($"CREATE DATABASE `{Name}` CHARACTER SET utf8mb4; USE `{Name}`;\n{schema}\n" +
+                      $"UPDATE mandant SET aFirm1='Testmandant';\n" +
+                      $"CREATE USER '{kontoName}'@'%' IDENTIFIED BY '{kontoPasswort}';\n" +
+                      $"GRANT ALL PRIVILEGES ON *.* TO '{kontoName}'@'%' WITH GRANT OPTION;\n" +
+                      $"CREATE USER '{Name}'@'127.0.0.1' IDENTIFIED BY '{prüfPasswort}'; GRANT ALL ON `{Name}`.* TO '{Name}'@'127.0.0.1';");
+                Prüfung = new DbConnection(new DbConnectionRaw(Name, "127.0.0.1", 3306, Name, prüfPasswort));
+                ProzesszustandLeeren();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so whatever already exists
+                // is dropped here. The setup error is reported, not one from this cleanup.
+                try { AlleSchritte(() => Prüfung?.Close(), DatenbankLöschen, KontenLöschen); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a private static field and throws with type and field name if it is missing.
+        /// </summary>
+        private static FieldInfo StatischesFeld(Type typ, string name) =>
+            typ.GetField(name, BindingFlags.NonPublic | BindingFlags.Static) ?? throw new MissingFieldException(typ.FullName, name);
+
+        /// <summary>
+        /// Last step of the constructor: resets the static caches. Virtual so that a test can make
+        /// the setup fail at a point where database and accounts already exist.
+        /// </summary>
+        protected virtual void ProzesszustandLeeren()
+        {
             // FiBu-Parameter, WaWi-Einrichtung und Einheiten hält das Programm einmal je Prozess (ein Mandant je Prozess):
             // der neue Mandant lädt seine eigenen
-            var statisch = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
             var einheiten = typeof(WindowsControlLibrary.SpecialControls.Einheiten.EinheitenTabelle);
             var wawiEinheit = typeof(WindowsControlLibrary.SpecialControls.Einheiten.WaWiEinheit);
             // Each private static field is looked up by name and set to null; if a field is
-            // renamed, GetField returns null and the constructor throws.
+            // renamed, StatischesFeld throws with its name and the constructor fails.
             foreach (var (typ, feld) in new[] { (typeof(global::FiBuModul.FiBuEinrichtung.FiBuParameter), "staticParameter"),
                 (typeof(global::WaWi.Belege.WaWiEinrichtung.WaWiEinrichtung), "einrichtung"), (einheiten, "aktEinheitenliste"),
                 (einheiten, "leereEinheit"), (einheiten, "stückEinheit"), (wawiEinheit, "leereWE"), (wawiEinheit, "stückWE"),
@@ -93,7 +120,7 @@
                 (typeof(global::WaWi.Berichtsgenerator.BenutzerlistenTabelle), "tabellen"), (typeof(global::WaWi.Artikel.Artikelstamm.Variante), "dictCacheArtikel"),
                 (typeof(global::WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt), "dict_cacheGetLager"), (typeof(global::WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt), "dict_cacheGetLagerNummer"),
                 (typeof(global::WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt), "dict_cacheGetGPBezeichnung") })
-                typ.GetField(feld, statisch).SetValue(null, null);
+                StatischesFeld(typ, feld).SetValue(null, null);
             // These dictionary caches are cleared in place through IDictionary, so the fields keep
             // their instances and only the cached entries are dropped.
             foreach (var (typ, feld) in new[] { (typeof(global::WaWi.Artikel.Artikelstamm.EinkaufsFaktor), "dictID"), (typeof(global::WaWi.Artikel.Artikelstamm.EinkaufsFaktor), "dictHash"),
@@ -101,7 +128,7 @@
                 (typeof(global::WaWi.Artikel.Lagerverwaltung.LagerManager), "dictLagerplätze"), (typeof(global::WaWi.Artikel.Lagerverwaltung.LagerManager), "dictLagerbereiche"),
                 (typeof(global::WaWi.Artikel.Lagerverwaltung.LagerManager), "dictLagerName"), (typeof(global::WaWi.Artikel.Lagerverwaltung.LagerManager), "dictLagerBereichName"),
                 (typeof(global::WaWi.Artikel.Lagerverwaltung.LagerManager), "dictLagerPlatzName") })
-                ((System.Collections.IDictionary)typ.GetField(feld, statisch).GetValue(null)).Clear();
+                ((System.Collections.IDictionary)StatischesFeld(typ, feld).GetValue(null)).Clear();
         }
 
         /// <summary>
@@ -125,32 +152,70 @@
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var p = Process.Start(psi))
             {
-                p.StandardInput.Write(sql);
-                p.StandardInput.Close();
-                // Output and error text are read to the end before waiting for exit. A non-zero
-                // exit code throws with the error text; otherwise the raw output is returned, a
-                // line such as "1" for a single-row count.
-                string aus = p.StandardOutput.ReadToEnd(), fehler = p.StandardError.ReadToEnd();
+                // Both outputs are read while the script is still being written; otherwise a full
+                // pipe would leave client and test waiting for each other.
+                var aus = p.StandardOutput.ReadToEndAsync();
+                var fehler = p.StandardError.ReadToEndAsync();
+                IOException abgebrochen = null;
+                try
+                {
+                    p.StandardInput.Write(sql);
+                    p.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The client exits at the first faulty statement without reading the rest; its
+                    // error text below says more than the broken pipe.
+                    abgebrochen = e;
+                }
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("mysql: " + fehler);
-                return aus;
-            }
-        }
-
-        /// <summary>
-        /// Logs out any current user and closes the checking connection. It then drops the
-        /// database, the checking account and the derived account of every user name the tests
-        /// create. IF EXISTS keeps this working for names a test never created.
-        /// </summary>
-        public void Dispose()
-        {
-            User.Current?.LogoutEx(false);
-            Prüfung.Close();
+                // A non-zero exit code throws with the error text; otherwise the raw output is
+                // returned, a line such as "1" for a single-row count.
+                if (p.ExitCode != 0) throw new InvalidOperationException("mysql: " + fehler.Result, abgebrochen);
+                if (abgebrochen != null) throw new InvalidOperationException("mysql: Skript nicht vollständig gelesen", abgebrochen);
+                return aus.Result;
+            }
+        }
+
+        /// <summary>
+        /// Logs out any current user, closes the checking connection and drops the database and the
+        /// accounts. A failing step does not keep the later ones from running.
+        /// </summary>
+        public void Dispose() =>
+            AlleSchritte(() => User.Current?.LogoutEx(false), () => Prüfung.Close(), DatenbankLöschen, KontenLöschen);
+
+        /// <summary>
+        /// Runs every step in order and throws only afterwards: a single error as it was, several
+        /// as an AggregateException.
+        /// </summary>
+        public static void AlleSchritte(params Action[] schritte)
+        {
+            var fehler = new List<Exception>();
+            foreach (var schritt in schritte)
+                try { schritt(); } catch (Exception e) { fehler.Add(e); }
+            if (fehler.Count == 1) ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            if (fehler.Count > 1) throw new AggregateException(fehler);
+        }
+
+        /// <summary>
+        /// Every user name the tests create; each has a derived database account.
+        /// </summary>
+        public static readonly string[] Anwender = { "admin", "tester", "tester2", "tester3" };
+
+        // Höchstens 30 Sekunden warten, falls nach misslungener Abmeldung noch eine Verbindung eine Tabelle sperrt
+        private void DatenbankLöschen() => Mysql($"SET lock_wait_timeout=30; DROP DATABASE IF EXISTS `{Name}`;");
+
+        /// <summary>
+        /// Drops the checking account and the derived accounts. IF EXISTS keeps this working for
+        /// names a test never created.
+        /// </summary>
+        private void KontenLöschen()
+        {
             // alle Konten dieses Mandanten: CryptoClass-Namen aus "<Anwender>@<Mandant>"
             string konten = "";
-            foreach (string u in new[] { "admin", "tester", "tester2", "tester3" })
+            foreach (string u in Anwender)
                 konten += $"DROP USER IF EXISTS '{CryptoClass.Crypt(u + "@" + Name)}'@'%';\n";
-            Mysql($"DROP DATABASE IF EXISTS `{Name}`; DROP USER IF EXISTS '{Name}'@'127.0.0.1';\n" + konten);
+            Mysql($"DROP USER IF EXISTS '{Name}'@'127.0.0.1';\n" + konten);
         }
     }
 
@@ -536,6 +601,83 @@
             }
         }
 
+        /// <summary>
+        /// Counts what a tenant has on the server: its database, its checking account and the
+        /// derived accounts of all test users. A fresh tenant has 3 (database, checking, admin).
+        /// </summary>
+        private static long Reste(string mandant)
+        {
+            string konten = string.Join(",", MandantFixture.Anwender.Select(u => $"'{CryptoClass.Crypt(u + "@" + mandant)}'"));
+            return long.Parse(MandantFixture.Mysql($"SELECT (SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name='{mandant}') + " +
+                $"(SELECT COUNT(*) FROM mysql.user WHERE User IN ('{mandant}',{konten}));").Trim());
+        }
+
+        // Mandant, dessen Einrichtung scheitert, nachdem Datenbank und Konten schon angelegt sind
+        private class MandantMitFehler : MandantFixture
+        {
+            public static string Angelegt;
+            public static long ResteBeimFehler;
+
+            protected override void ProzesszustandLeeren()
+            {
+                Angelegt = Name;
+                ResteBeimFehler = Reste(Name);
+                throw new ApplicationException("Absicht");
+            }
+        }
+
+        [Fact]
+        public void MandantHinterlaesstNachDisposeNichts()
+        {
+            var eigener = new MandantFixture();
+            long vorher;
+            try { vorher = Reste(eigener.Name); }
+            finally { eigener.Dispose(); }
+            Assert.Equal(3L, vorher);
+            Assert.Equal(0L, Reste(eigener.Name));
+        }
+
+        [Fact]
+        public void GescheiterteEinrichtungHinterlaesstNichtsUndMeldetIhrenFehler()
+        {
+            var ex = Assert.Throws<ApplicationException>(() => new MandantMitFehler());
+            Assert.Equal("Absicht", ex.Message);
+            Assert.Equal(3L, MandantMitFehler.ResteBeimFehler);
+            Assert.Equal(0L, Reste(MandantMitFehler.Angelegt));
+        }
+
+        [Fact]
+        public void AufraeumenLaeuftNachEinemFehlerWeiter()
+        {
+            var gelaufen = new List<string>();
+            var erster = new ApplicationException("erster");
+            var zweiter = new ApplicationException("zweiter");
+            // A single error comes out as the same object, after the last step has run.
+            Assert.Same(erster, Assert.Throws<ApplicationException>(() => MandantFixture.AlleSchritte(
+                () => gelaufen.Add("davor"), () => throw erster, () => gelaufen.Add("danach"))));
+            Assert.Equal(new[] { "davor", "danach" }, gelaufen);
+            var beide = Assert.Throws<AggregateException>(() => MandantFixture.AlleSchritte(() => throw erster, () => throw zweiter));
+            Assert.Equal(new Exception[] { erster, zweiter }, beide.InnerExceptions);
+        }
+
+        [Fact]
+        public void FehlerhaftesSkriptMeldetDenTextDesClients()
+        {
+            // The client stops at the first statement while most of the script is still unwritten.
+            string sql = "SELECT * FROM gibt_es_nicht.nirgends;\n" + string.Concat(Enumerable.Repeat("SELECT 1;\n", 100000));
+            var ex = Assert.Throws<InvalidOperationException>(() => MandantFixture.Mysql(sql));
+            Assert.StartsWith("mysql: ", ex.Message);
+            Assert.Contains("gibt_es_nicht", ex.Message);
+        }
+
+        [Fact]
+        public void SkriptMitVielAusgabeLaeuftDurch()
+        {
+            // Input and output are both far larger than a pipe holds.
+            string aus = MandantFixture.Mysql(string.Concat(Enumerable.Repeat("SELECT REPEAT('x', 1000);\n", 10000)));
+            Assert.Equal(10000, aus.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+        }
+
         // Sachkonto zum zweiten Mal bearbeiten: der Eintrag der Mehrzeilensperre (mrl_pskontos) hält wieder das Konto
         [Fact]
         public void SachkontoZweitesBearbeitenSperrtWiederDasKonto()
